The rows of one category, alone or together with a CodDitta, can only be fetched in whatever sequence the database returns them. The table has an Ordinamento column, but a caller who wants it respected must sort the result or load the whole table. Let callers fetch these rows sorted by columns they choose, or by Ordinamento then Progressivo when they name none. Existing lookups must behave as they do now.

The lookup by category puts a filter on CodCategoria into a query object and says nothing there about order. SQL Server promises no sequence without an ORDER BY, so two calls may list the same rows differently. The only sorted read of objects here is GetAllCollection_Ord, which takes the column list from the caller but selects the whole table. What is missing is the combination: one category's rows, in a stated order.

I prefer separate lookups with the _Ord suffix over sorting inside the existing ones. Callers already walk the result of GetByCategoria and fetch an old list through GetByCategoriaCodiceDitta, and a silent change of sequence could affect them. The suffix also follows the convention GetAllCollection_Ord sets. I could look for an ordering method on the query object, but I would have to check what it offers; a SqlCommand handed to GetByDataReader is a path GetAllCollection_Ord already takes. The two lookups differ only in their WHERE clause, so a private helper appends the ORDER BY, runs the command and decides what an empty result gives.

As an example, take category 5 with three rows: Progressivo 10 with Ordinamento 2, and Progressivo 11 and 12 both with Ordinamento 1. Today GetByCategoria(5) may return them in any sequence. GetByCategoria_Ord(5, null) returns 11, 12, 10, because Progressivo settles the tie; without that second column, 11 and 12 could still swap places. GetByCategoria_Ord(5, "Ordinamento DESC, Progressivo") returns 10, 11, 12.

The order text becomes part of the SQL, so a non-empty value passes through VerificaOrdinamento exactly as in GetAllCollection_Ord. Null and the empty string select the default order, since a bare ORDER BY would be a syntax error. A string of only spaces is not treated as empty, and I leave that as a caller's mistake. The filter values travel as parameters. A null value is sent as DBNull, because ADO.NET treats a plain null as a parameter that was not supplied; the equality then matches nothing. When no row matches, the result is null, just as the neighbouring lookup returns null for a count of zero, so callers need the same null check with either variant.

A test should pin the tie on Ordinamento, an explicit descending order, and null and empty order text giving the same sequence. It should also confirm that a category without rows gives null, and that the two-column variant leaves out a row of the same category with another CodDitta. Nothing that exists needs to change for this, so the current lookups keep their signatures and their results.

@@ -53,6 +53,28 @@
             qry.AddWhereUguale("CodDitta", par_CodDitta);
             UtenteVisibilita_Collection coll = qry.GetCollection();
             if (coll.Count > 0) { return coll; } else { return null; }
+        }
+
+        /// <summary>
+        /// Same filter as GetByCategoriaCodiceDitta, with the rows sorted by ColsOrder. See
+        /// GetByDataReader_Ord for the default order and the null result.
+        /// </summary>
+        public static UtenteVisibilita_Collection GetByCategoriaCodiceDitta_Ord(object par_CodCategoria, object par_CodDitta, string ColsOrder)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM UtenteVisibilita WHERE CodCategoria = @CodCategoria AND CodDitta = @CodDitta");
+            cmd.Parameters.Add("@CodCategoria", System.Data.SqlDbType.Int).Value = par_CodCategoria ?? DBNull.Value;
+            cmd.Parameters.Add("@CodDitta", System.Data.SqlDbType.VarChar).Value = par_CodDitta ?? DBNull.Value;
+            return GetByDataReader_Ord(cmd, ColsOrder);
+        }
+
+        /// <summary>
+        /// Same filter as GetByCategoria, with the rows sorted by ColsOrder.
+        /// </summary>
+        public static UtenteVisibilita_Collection GetByCategoria_Ord(object par_CodCategoria, string ColsOrder)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM UtenteVisibilita WHERE CodCategoria = @CodCategoria");
+            cmd.Parameters.Add("@CodCategoria", System.Data.SqlDbType.Int).Value = par_CodCategoria ?? DBNull.Value;
+            return GetByDataReader_Ord(cmd, ColsOrder);
         }
 
         public static UtenteVisibilita_Collection GetByCategoria(object par_CodCategoria)
@@ -318,6 +340,19 @@
 		public static UtenteVisibilita_Collection GetAllCollection_Ord(string ColsOrder)
 		{
 			return GetByDataReader(new SqlCommand("SELECT * FROM UtenteVisibilita ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+		}
+
+		/// <summary>
+		/// Appends ORDER BY to cmd, whose text must end with its WHERE clause, and runs it. A null
+		/// or empty ColsOrder sorts by Ordinamento, then Progressivo. Returns null when no row
+		/// matches, like the GetBy lookups.
+		/// </summary>
+		private static UtenteVisibilita_Collection GetByDataReader_Ord(SqlCommand cmd, string ColsOrder)
+		{
+			string ordine = string.IsNullOrEmpty(ColsOrder) ? "Ordinamento, Progressivo" : VerificaOrdinamento(ColsOrder);
+			cmd.CommandText += " ORDER BY " + ordine + " ";
+			UtenteVisibilita_Collection coll = GetByDataReader(cmd);
+			if (coll.Count > 0) { return coll; } else { return null; }
 		}
 
 		public static System.Data.DataTable GetAllDatatable()
